The chart gallery works only with the mouse. A thumbnail highlights when the pointer enters its picture or caption, and its sample opens only on a click, so keyboard users cannot choose one.

While the gallery has focus, the arrow keys should move the existing highlight between thumbnails in on-screen order, stopping at either end. With nothing highlighted, any arrow key should pick the first thumbnail. Enter should open the highlighted sample exactly as a click does. Only one thumbnail may be highlighted at a time, and hovering and clicking must otherwise behave as they do now.

The gallery reacts to its thumbnails through three handlers, picturepanel_MouseEnter, picturepanel_MouseLeave and picturepanel_Click. The first two restyle the picture box and the caption of one panel, and the third finds the picture box and passes its Tag to Config.ActivateSampleNode. None of them reads a key. Labels do not take focus and the picture boxes probably offer no keyboard click either, so someone without a mouse has no way to pick a sample here.

The styling code also stands in the way of a second input. MouseEnter contains the same loop twice, once for a picture box sender and once for a Label sender, and MouseLeave contains it twice more with black and regular instead of blue and underline. Nothing remembers which panel is highlighted, because the mouse never needs that: a leave event always names the control being left. A key press names no control, so the form has to keep that state itself.

I therefore add a highlightedPanel field and two small methods. StylePanel applies a colour and a font style to the picture box and the label of one panel, which is what all four loops do today. HighlightPanel first restores the previously highlighted panel if it is a different one, then styles the new panel blue and underlined and stores it. Both the pointer and the keys go through HighlightPanel, and that is what guarantees a single highlight.

A shorter route would be to call picturepanel_MouseEnter and picturepanel_MouseLeave from the key handling with a picture box as sender. I reject it because those handlers also set the form's Cursor. Pressing an arrow key would then show the hand over the whole form, wherever the pointer happens to be. Keeping Cursor in the mouse handlers and the styling in StylePanel separates the two concerns, and it removes the fourfold repetition as well.

For the keys I override ProcessDialogKey instead of handling KeyDown. Arrow keys and Enter are dialog keys, and Windows Forms offers them to the focused control and then to its parents, so the form gets them whether it holds the focus itself or a child does. The exception would be a child that claims them as input keys, which I do not expect from these picture boxes. The switch compares keyData as a whole, so Ctrl+Right or Shift+Enter does not match and goes to the base class as before.

The four arrows reduce to two directions: Left and Up go to the previous thumbnail, Right and Down to the next. That is how a group of radio buttons behaves, and it stays meaningful when the window is narrow and the panels form one column. True row navigation for Up and Down would need rules for uneven rows, which seems excessive for four items.

The order has to match what the user sees. A flow layout manager positions the panels, so the numbers in their names do not prove where they end up. MoveHighlight therefore sorts the four panels by Top and then by Left on each key press. This depends on panels in one row sharing the same Top, which is probably so because they are presumably of equal height, but it is worth checking on screen. Sorting four items per key press costs nothing noticeable, and the order stays correct after the window is resized.

Here is how the index works out. Suppose the panels sit in one row and nothing is highlighted. Today pressing Right reaches no code in these handlers, so no caption changes. With the new code, Array.IndexOf returns -1, the index becomes 0, and the first panel gets blue text and an underlined caption. A second Right computes 0 + 1, so the second panel is highlighted and the first returns to black and regular. From the last panel, index 3, Right computes 4 and Math.Min brings it back to 3. From index 0, Left computes -1 and Math.Max brings it back to 0.

I stop at the ends and do not wrap around, because a jump from the last thumbnail to the first is easy to misread in a wrapped layout. The arrow keys return true even when the highlight cannot move, so the base class does not shift the focus between child controls at that point. After each move I call ScrollControlIntoView, which has an effect only if the form scrolls and is harmless otherwise.

The pointer and the keys can disagree, and MouseLeave is where that matters. Suppose the pointer rests on the first panel and the user presses Right. The highlight moves to the second panel while the pointer stays put. When the pointer then leaves the first panel, MouseLeave styles that panel black and regular, which it already is, and clears highlightedPanel only if it still refers to the panel being left. The second panel keeps its highlight, and Enter still opens it. If the pointer enters another thumbnail, HighlightPanel takes over and restores the second panel.

Plain hovering keeps its present result. Entering a picture turns the picture box's Appearance.ForeColor blue and the caption blue and underlined, and leaving restores black and regular. Moving from the picture to the caption inside one panel still produces a leave followed by an enter on the same panel. The cast to Panel remains, together with its assumption that each picture box and label sits directly in a Panel, so I keep a comment on it. The mouse handlers drop the sender type checks, which is safe because only picture boxes and labels are wired to them.

Enter should do exactly what a click does, including the message box shown when ActivateSampleNode throws. I therefore let picturepanel_Click accept the panel itself as sender, and its loop then searches that panel's Controls as it already searches a label's siblings. With a panel as sender, the present lines leave picbox null and nothing happens; with the new lines the loop finds the picture box and the same activation call follows. If nothing is highlighted, Enter falls through to the base class. One consequence is that Enter also opens a thumbnail highlighted by hovering, which fits the idea of a single shared highlight.

For the rest of the program little changes. The explorer tests use this class with the control name label10, and both names stay as they are. The handlers keep their names and signatures too. The visible differences are the arrow keys and Enter while the gallery has focus. Whether the gallery receives focus as soon as it opens depends on the explorer's main window and still has to be checked; if focus stays in another pane, the user has to move it into the gallery first.

A test should call ProcessDialogKey on a laid-out gallery and pin down several things. The first arrow key highlights the first panel on screen, a further Right moves the highlight and restores the panel before it, and both ends hold. Another case should raise an enter on one thumbnail, press Right, raise the leave, and confirm that the second thumbnail is still blue and underlined. A last case should confirm that Enter with no highlight activates nothing, and that hovering a caption still styles both controls and leaving restores them.

@@ -4,7 +4,8 @@
  * and wires every picture box and label to the same three handlers. The Load handler then reads
  * the thumbnail images from files under Config.ImagePath. Hovering either control in a panel
  * highlights both, and clicking either passes the picture box's Tag string to
- * Config.ActivateSampleNode together with the form's MDI parent.
+ * Config.ActivateSampleNode together with the form's MDI parent. The arrow keys move the same
+ * highlight from panel to panel, and Enter acts as a click on the highlighted panel.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox4;
 		private System.Windows.Forms.Label label3;
 		private Infragistics.Win.Misc.UltraFlowLayoutManager ultraFlowLayoutManager1;
+		/// <summary>
+		/// The panel highlighted by the pointer or the arrow keys, or null while none is.
+		/// </summary>
+		private System.Windows.Forms.Panel highlightedPanel;
         /// <summary>
         /// Passed to the flow layout manager's constructor in InitializeComponent and disposed in
         /// Dispose.
@@ -269,6 +274,48 @@
 
 		#endregion //Form_Load
 
+		#region Keyboard navigation
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					MoveHighlight(-1);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+					MoveHighlight(1);
+					return true;
+				case Keys.Enter:
+					if(this.highlightedPanel != null)
+					{
+						picturepanel_Click(this.highlightedPanel, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void MoveHighlight(int step)
+		{
+			Panel[] panels = new Panel[] { this.panel1, this.panel2, this.panel3, this.panel4 };
+			// The flow layout manager places the panels, so their order is taken from the screen.
+			Array.Sort(panels, delegate(Panel x, Panel y)
+			{
+				return x.Top != y.Top ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left);
+			});
+			// With nothing highlighted, either direction starts at the first panel.
+			int index = Array.IndexOf(panels, this.highlightedPanel);
+			index = index < 0 ? 0 : Math.Max(0, Math.Min(panels.Length - 1, index + step));
+			HighlightPanel(panels[index]);
+			ScrollControlIntoView(panels[index]);
+		}
+
+		#endregion //Keyboard navigation
+
 		#region event handlers
 
 		private void picturepanel_MouseEnter(object sender, System.EventArgs e)
@@ -276,95 +323,34 @@
 			// This is the form's Cursor, so the hand shows over the whole form until MouseLeave
 			// resets it.
 			Cursor = Cursors.Hand;
-			if(sender is Infragistics.Win.UltraWinEditors.UltraPictureBox)
-			{
-				// The cast to Panel relies on each picture box and label sitting directly in a
-				// Panel, as InitializeComponent arranges; any other parent would throw
-				// InvalidCastException. Every sibling is restyled, so entering either the picture
-				// or the caption highlights the pair together.
-				foreach(Control control in ((Panel)(((Infragistics.Win.UltraWinEditors.UltraPictureBox)sender)).Parent).Controls)
-				{
-					if(control is Infragistics.Win.UltraWinEditors.UltraPictureBox)
-					{
-						((Infragistics.Win.UltraWinEditors.UltraPictureBox)control).Appearance.ForeColor = Color.Blue;
-					}
-					if(control is System.Windows.Forms.Label)
-					{
-						Label l = (Label)control;
-						l.ForeColor = Color.Blue;
-						GalleryControls.SetLabelFont(l, FontStyle.Underline);
-					}
-				}
-			}
-			// Same restyling as above, reached when the pointer enters a caption label instead of
-			// a picture.
-			if(sender is System.Windows.Forms.Label)
-			{
-				foreach(Control control in ((Panel)(((Label)sender)).Parent).Controls)
-				{
-					if(control is Infragistics.Win.UltraWinEditors.UltraPictureBox)
-					{
-						((Infragistics.Win.UltraWinEditors.UltraPictureBox)control).Appearance.ForeColor = Color.Blue;
-					}
-					if(control is System.Windows.Forms.Label)
-					{
-						Label l = (Label)control;
-						l.ForeColor = Color.Blue;
-						GalleryControls.SetLabelFont(l, FontStyle.Underline);
-					}
-				}
-			}
+			// The cast to Panel relies on each picture box and label sitting directly in a Panel,
+			// as InitializeComponent arranges; any other parent would throw InvalidCastException.
+			HighlightPanel((Panel)((Control)sender).Parent);
 			
 			
 		}
 
 		private void picturepanel_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Mirrors MouseEnter exactly, restoring black text and a regular font on both controls
-			// of the panel.
 			Cursor = Cursors.Default;
-			if(sender is Infragistics.Win.UltraWinEditors.UltraPictureBox)
-			{
-				foreach(Control control in ((Panel)(((Infragistics.Win.UltraWinEditors.UltraPictureBox)sender)).Parent).Controls)
-				{
-					if(control is Infragistics.Win.UltraWinEditors.UltraPictureBox)
-					{
-						((Infragistics.Win.UltraWinEditors.UltraPictureBox)control).Appearance.ForeColor = Color.Black;
-					}
-					if(control is System.Windows.Forms.Label)
-					{
-						Label l = (Label)control;
-						l.ForeColor = Color.Black;
-						GalleryControls.SetLabelFont(l, FontStyle.Regular);
-					}
-				}
-			}
-			if(sender is System.Windows.Forms.Label)
-			{
-				foreach(Control control in ((Panel)(((Label)sender)).Parent).Controls)
-				{
-					if(control is Infragistics.Win.UltraWinEditors.UltraPictureBox)
-					{
-						((Infragistics.Win.UltraWinEditors.UltraPictureBox)control).Appearance.ForeColor = Color.Black;
-					}
-					if(control is System.Windows.Forms.Label)
-					{
-						Label l = (Label)control;
-						l.ForeColor = Color.Black;
-						GalleryControls.SetLabelFont(l, FontStyle.Regular);
-					}
-				}
+			Panel panel = (Panel)((Control)sender).Parent;
+			StylePanel(panel, Color.Black, FontStyle.Regular);
+			// The arrow keys may have moved the highlight to another panel, which then keeps it.
+			if(this.highlightedPanel == panel)
+			{
+				this.highlightedPanel = null;
 			}
 		}
 
 		private void picturepanel_Click(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraPictureBox picbox = null;
-			// For a label, the loop keeps the last picture box among its siblings; each panel here
-			// holds exactly one, so that is the panel's thumbnail.
-			if(sender is Label)
-			{
-				foreach(Control control in ((Label)sender).Parent.Controls)
+			// The sender is a panel when Enter is pressed. For a label or a panel, the loop keeps
+			// the last picture box in the panel; each holds exactly one, so that is its thumbnail.
+			if(sender is Label || sender is Panel)
+			{
+				Control panel = sender is Panel ? (Control)sender : ((Label)sender).Parent;
+				foreach(Control control in panel.Controls)
 				{
 					if(control is Infragistics.Win.UltraWinEditors.UltraPictureBox)
 					{
@@ -395,5 +381,38 @@
 
 		#endregion //event handlers
 
+		#region Highlighting
+
+		// Only one panel is highlighted at a time, whether the pointer or a key chose it.
+		private void HighlightPanel(Panel panel)
+		{
+			if(this.highlightedPanel != null && this.highlightedPanel != panel)
+			{
+				StylePanel(this.highlightedPanel, Color.Black, FontStyle.Regular);
+			}
+			StylePanel(panel, Color.Blue, FontStyle.Underline);
+			this.highlightedPanel = panel;
+		}
+
+		// Restyles the picture and the caption together.
+		private static void StylePanel(Panel panel, Color color, FontStyle fontStyle)
+		{
+			foreach(Control control in panel.Controls)
+			{
+				if(control is Infragistics.Win.UltraWinEditors.UltraPictureBox)
+				{
+					((Infragistics.Win.UltraWinEditors.UltraPictureBox)control).Appearance.ForeColor = color;
+				}
+				if(control is System.Windows.Forms.Label)
+				{
+					Label l = (Label)control;
+					l.ForeColor = color;
+					GalleryControls.SetLabelFont(l, fontStyle);
+				}
+			}
+		}
+
+		#endregion //Highlighting
+
 	}
 }
